Previewing a CSV file whose lines don't all have the same number of cells breaks the no-header import view. A line shorter than the first line makes the preview fail partway through the rebuild. A null first row fails too. Ragged files are common, so the preview should still build. Missing cells should show as blanks, and the column count should still come from the first row.

PopulateColumns takes the column count from `_csvRows[0].Count` and builds one list box per column. For each one it walks the rows up to `MaxPreviewRows` and adds `_csvRows[row][column]`. That indexing assumes every row has at least as many cells as the first. The CSV rows probably index like a list, so a shorter row throws an out-of-range exception. A null entry throws a null reference. Either one escapes the `Rows` setter while the rebuild is half done. It happens after `DrawingSuspender.Suspend` and before `DrawingSuspender.Resume`. So the flow panel is left with drawing suspended, a partial set of field rows, and `pnlMessages` not repositioned. `_mapper.RefreshComboBoxes` is skipped as well.

Take a concrete input: row 0 is "a","b","c" and row 1 is "d". Today the list box for column 0 gets "a" and "d". The column 1 list box gets "b", and reading `_csvRows[1][1]` then fails. The third field row is never created. With the fix, column 0 shows "a","d", column 1 shows "b","", and column 2 shows "c","". The panel then resumes drawing and the messages panel moves below it as usual. If row 0 is null, today `_csvRows[0].Count` throws. With the fix it counts as zero columns. That is the same outcome as an empty list: no field rows, drawing resumes, and the messages panel moves to the top.

One alternative is to take the column count from the widest row, so no data is dropped. But the view's own comments and the field documentation say plainly that the first row sets the column count. The field rows are also named and indexed by that count for the mapper. Changing it would alter which mappings a user sees for files that work today. Cells beyond the first row's width are already ignored, and they stay ignored. Only the failure on short or missing rows changes. I also don't want to skip short rows entirely. The preview is positional: row N of every list box should be the same CSV line. A blank keeps the columns aligned.

I'll put the cell lookup in a small static helper next to the other private builders. It returns an empty string when the row is null or shorter than the requested column, and the row's cell otherwise. It returns `object` because `ListBox.Items.Add` takes object, so there is no need to assume the cell's exact type. The loop bound becomes a local taken from the first row with a null-conditional fallback to zero. I'll extend the loop's comments so they describe the blank-cell behaviour.

A test should pin down four things. A row shorter than row 0 produces empty items in the trailing columns, and the list boxes all end up with the same item count. A null row in the middle yields blanks in every column. A null first row gives no field rows without throwing. A row longer than row 0 still adds no extra field row. The existing 100-row cap is unchanged, because the row loop's condition is left as it is.

@@ -223,6 +223,17 @@
         }
 
         /// <summary>
+        /// Text for one preview cell. A missing row, or one shorter than the first row, shows an
+        /// empty cell instead of failing, so ragged CSV lines still keep their columns aligned.
+        /// </summary>
+        private static object CellText(CsvRow row, int column)
+        {
+            if (row == null || column >= row.Count)
+                return string.Empty;
+            return row[column];
+        }
+
+        /// <summary>
         /// Create a ListBox for each csv column, named by its index.
         /// </summary>
         private void PopulateColumns()
@@ -242,14 +253,17 @@
                 {
                     // The column count comes from the first row only: with three cells in row 0,
                     // the field rows are named by formatting Lang.columnWithIndex with 0, 1 and 2.
-                    for (var column = 0; column < _csvRows[0].Count; column++)
+                    // A missing first row gives no columns, like an empty list.
+                    var columnCount = _csvRows[0]?.Count ?? 0;
+                    for (var column = 0; column < columnCount; column++)
                     {
                         var listBox = new ListBox();
                         var columnName = string.Format(Lang.columnWithIndex, column);
                         var fieldRow = _mapper.BuildFieldRow(listBox, columnName, column);
                         // Stops at whichever comes first, the end of the data or MaxPreviewRows.
+                        // Rows that are missing or shorter than the first show an empty cell.
                         for (var row = 0; row < _csvRows.Count && row < MaxPreviewRows; row++)
-                            listBox.Items.Add(_csvRows[row][column]);
+                            listBox.Items.Add(CellText(_csvRows[row], column));
                         _tlFieldMappingsPanel.Controls.Add(fieldRow);
                     }
                 }
